The sweep price condition fires on the first order book snapshot whose estimated average price is past the target with the whole quantity filled. One momentary snapshot in a jumpy book is therefore enough to trigger an automation, and this path has no in-range timer to soften that. Whoever creates the condition worker should be able to ask that several snapshots in a row agree before it fires. A snapshot that does not agree, or cannot be processed, starts the wait again, and each firing needs its own full wait. A number below one should be refused. Anyone who asks for nothing must get today's behaviour.

Each snapshot is judged entirely on its own today. The buffer method stores the average price of the estimate in LastValue, then awaits RaiseConditionFired as soon as that average is strictly past TargetPrice and FilledSize equals the signed quantity. Nothing remembers the snapshot before. The header comment says as much about the wider path: firing goes straight to RaiseConditionFired and skips the in-range timer and the reversal gate of the base class. A single thin or crossed moment in the book is therefore enough to set off whatever the automation does next.

What I want is a confirmation requirement counted in snapshots. The alternative the header suggests is to route this path through the base class timer, but that would also bring in the expiry check and the reversal gate for every existing condition, which changes far more than is wanted. A count also suits the input better: this method runs when a snapshot arrives, so a run of agreeing snapshots is direct evidence, whereas a timer could elapse in a quiet book on the strength of one observation.

The number comes in as an optional last constructor argument, confirmationSnapshotCount, with a default of 1. ConditionWorkerFactory constructs this worker with four arguments, so that call still compiles and gets a worker that fires on the first qualifying snapshot. I prefer this to a new property on the condition parameters, because that model is probably saved with the automation, and a stored format should not move for an option that can live in the worker. Exposing the number to end users would be a separate decision. Zero or a negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

Take a target of 100, LessThanOrEqualToTargetPrice, a buy of 2, and averages of 99.9, 100.2, 99.8, 99.7 and 99.6, all with FilledSize 2. The present lines call RaiseConditionFired on the first, third, fourth and fifth snapshots. With a count of 3, the first brings the run to 1, 100.2 puts it back to 0, and the next three bring it to 1, 2 and 3, so only the fifth fires. With the default of 1, the same four snapshots fire as now.

The meaning of a qualifying snapshot must not drift while I restructure this. The two conditions differ only in operator and direction, so I fold them into one switch that keeps the strict comparisons and yields false for any other operator, which does not fire today either. The fill check stays exact: an average of 99.9 with FilledSize 1.5 on a buy of 2 does not qualify, and now it also breaks the run. An average of exactly 100 does the same.

After firing, the count goes back to zero, so every firing rests on a complete run of its own. With a count of 3, six qualifying snapshots in a row fire on the third and the sixth. I clear it before awaiting RaiseConditionFired, so an exception there cannot leave a finished run behind. With a count of 1 the clearing makes no difference, since the next qualifying snapshot reaches 1 again immediately.

The catch block logs and swallows exceptions, so a snapshot that fails to evaluate would otherwise slip silently through the middle of a run. I reset the count there too: two good snapshots around a broken one are not consecutive evidence. LastValue is still written for every estimate, confirmed or not, so the watched value keeps following the book. The counter is a plain field, which assumes the buffer hands over its items one at a time; that is probably so, but still has to be checked.

Tests should pin the default first: one qualifying snapshot, one firing. Then, with a count of 3, they should cover two qualifying snapshots without a firing, the third firing, a reset by an average equal to the target, a reset by a partial fill, and a reset by a snapshot whose estimate throws. Both operators and a sell with its negative size deserve a case, as does the refusal of 0.

@@ -3,7 +3,8 @@
  * value. An SWOrderBookSubscription built in the constructor delivers full order book snapshots,
  * which are queued into a buffer created by Initialize. The buffer method signs the quantity by
  * side, asks the snapshot for a fill estimate and stores its average price as LastValue. It raises
- * the fire event when that average passes the target with the whole quantity filled. Firing goes
+ * the fire event when that average passes the target with the whole quantity filled, once the
+ * requested number of consecutive snapshots (one by default) has shown this. Firing goes
  * straight to RaiseConditionFired, so this path skips NumberChangeCallBack's expiry check, the
  * in-range timer and the reversal gate of the base class.
  */
@@ -27,8 +28,13 @@
             IFilePerProcessLogger<AutomationLogItemBase> logger,
             IBob bob,
             SweepPriceConditionModel sweepPriceConditionModel,
-            AutomationServicePackage automationServicePackage) : base(logger, bob, sweepPriceConditionModel, automationServicePackage)
+            AutomationServicePackage automationServicePackage,
+            int confirmationSnapshotCount = 1) : base(logger, bob, sweepPriceConditionModel, automationServicePackage)
         {
+            if (confirmationSnapshotCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(confirmationSnapshotCount), confirmationSnapshotCount, "At least one snapshot is needed to confirm the condition.");
+
+            this._confirmationSnapshotCount = confirmationSnapshotCount;
             this._sweepPriceConditionModel = sweepPriceConditionModel;
             // Built once, so the same object is used both to subscribe and to unsubscribe;
             // quantities use the instrument's default quantity currency type.
@@ -40,6 +46,9 @@
         private readonly SWOrderBookSubscription _orderbookSubscription;
         private readonly SweepPriceConditionModel _sweepPriceConditionModel;
         private SWBuffer<OrderBookSnapshot> _orderBookSnapshotBuffer;
+        // Consecutive qualifying snapshots needed before firing, and the length of the current run.
+        private readonly int _confirmationSnapshotCount;
+        private int _qualifyingSnapshotCount;
 
         protected override async Task Initialize()
         {
@@ -96,21 +105,30 @@
 
                 this.LastValue = estimate.AveragePrice;
 
-                // Fires only when the estimate's FilledSize equals the signed request exactly and
-                // the average beats the target strictly. With target 100 and
-                // LessThanOrEqualToTargetPrice, an average of 99.9 fires but exactly 100 does not,
-                // and a buy of 2 estimated at FilledSize 1.5 does not fire either.
-                if (this._sweepPriceConditionModel.Parameters.PriceBasedConditionOperator == PriceBasedConditionOperators.LessThanOrEqualToTargetPrice && estimate.AveragePrice < this._sweepPriceConditionModel.Parameters.TargetPrice && estimate.FilledSize == side)
+                // A snapshot qualifies only when the estimate's FilledSize equals the signed request
+                // exactly and the average beats the target strictly. With target 100 and
+                // LessThanOrEqualToTargetPrice, an average of 99.9 qualifies but exactly 100 does
+                // not, and a buy of 2 estimated at FilledSize 1.5 does not qualify either.
+                bool isPastTarget = this._sweepPriceConditionModel.Parameters.PriceBasedConditionOperator switch
                 {
-                    await RaiseConditionFired();
+                    PriceBasedConditionOperators.LessThanOrEqualToTargetPrice => estimate.AveragePrice < this._sweepPriceConditionModel.Parameters.TargetPrice,
+                    PriceBasedConditionOperators.GreaterThanOrEqualToTargetPrice => estimate.AveragePrice > this._sweepPriceConditionModel.Parameters.TargetPrice,
+                    _ => false
+                };
+
+                if (!isPastTarget || estimate.FilledSize != side)
+                {
+                    _qualifyingSnapshotCount = 0;
                     return;
                 }
 
-                if (this._sweepPriceConditionModel.Parameters.PriceBasedConditionOperator == PriceBasedConditionOperators.GreaterThanOrEqualToTargetPrice && estimate.AveragePrice > this._sweepPriceConditionModel.Parameters.TargetPrice && estimate.FilledSize == side)
-                {
-                    await RaiseConditionFired();
+                _qualifyingSnapshotCount++;
+                if (_qualifyingSnapshotCount < _confirmationSnapshotCount)
                     return;
-                }
+
+                // Cleared before firing, so each firing needs a full run of its own.
+                _qualifyingSnapshotCount = 0;
+                await RaiseConditionFired();
 
                 return;
 
@@ -119,6 +137,9 @@
             }
             catch (Exception ex)
             {
+                // A snapshot that could not be processed breaks the run of qualifying ones.
+                _qualifyingSnapshotCount = 0;
+
                 // The short message is logged once under this method's name, and the detail with
                 // stack trace goes to the debug log; the exception is not rethrown.
                 await this.AutomationServicePackage.Logger.LogErrorMessageOnce($"There was an error with the automations processing an orderbook snapshot on {snapshot.ExchangeName}.", nameof(OrderBookSnapshotBufferMethod));
